The asset bundle manifest can only be fetched from the single base URL in the settings. When that server is down or serves a broken manifest, every retry goes back to the same address, so the player never gets any bundles even if the same files are hosted elsewhere.

Let callers optionally supply fallback base URLs, in order, when they construct the manager, rejecting blank ones. Each retry the error policy allows should move to the next server, returning to the first after the last. Bundles must come from the server whose manifest was accepted. Each initialization starts with the main server. Without fallbacks, nothing changes.

The manager knows exactly one server. GetDownloadUrl glues _settings.serverBaseUrl, a slash and the relative path together, and adds the query string when bundleUrlGetParameters is not empty. The manifest URL and the bundle URLs are both built this way, so whatever base the settings hold is the only place anything can come from.

LoadManifest loops while _allBundles is null, and its summary says the policy callback decides after each failure whether to go on. From the second attempt it waits GetSecondsToWaitBeforeNextTry and asks again. Nothing between two attempts alters the address. Unless the settings object itself changes its answer, a retry only helps when the server recovers by itself; a dead host or a bad upload defeats all of them.

Take base "A", manifest "bundles.json" and parameters "v=2". Under the present lines the first attempt asks for "A/bundles.json?v=2", and so does the second, the third and every later one. If A is unreachable, the outcome is settled by the policy's patience alone, even when a complete copy of the files sits on a second host.

What I want is an ordered list of mirrors behind the settings' own server. I keep an index, _serverIndex, where 0 means the settings and n means _mirrorBaseUrls[n - 1]. With mirrors "M1" and "M2" the same failing sequence becomes "A/bundles.json?v=2", "M1/bundles.json?v=2", "M2/bundles.json?v=2", and then A again, because the index runs 0, 1, 2 and (2 + 1) % 3 is 0.

One could argue that an implementation of IAssetBundleManagerSettings might rotate serverBaseUrl on its own. I don't like that, because the property is read once per URL, so the settings have no idea when an attempt failed or when bundle URLs are being handed out. A getter that changes its answer could easily send the manifest and the bundles to different hosts. The loop is what knows where an attempt begins, so the choice belongs there.

Adding a mirror property to the settings interface is the other obvious route. It would break every class that implements the interface, and I would have to check each of them. Constructor overloads avoid that. The game model constructs this manager, probably through one of the two existing signatures, and both stay. The shorter settings constructor simply passes an empty array, so such a caller compiles as before.

There are two overloads because there are two ways to construct the manager today. A caller who passes a plain base URL and manifest name gets a private settings class, which they cannot create themselves, so without a matching four-argument form they would have to write their own settings just to name a mirror. The string form with mirrors wraps the same constant settings and forwards the list.

Advancing the server sits inside the existing loadTry > 1 branch, next to the delay. Every retry passes through that point, whatever sort of failure caused it, so an empty or unparsable manifest moves on to the next host just as a network error does. Placing the switch in each failure branch would mean repeating it, and the next kind of failure someone adds could forget it.

I leave the policy in charge. It is still asked after each failure and its delay still applies before each retry, including one aimed at a different host. Skipping the delay for a fresh server would be faster, but the policy probably counts or scales its waits, and calling it irregularly would muddle that. The consequence deserves a comment: a policy that stops after the first failure never reaches a mirror, so the number of retries has to cover the number of mirrors.

Bundle URLs need the same care as the manifest. DeserializeManifest runs within an attempt, while _serverIndex still points at the server that answered, and it builds URLs through GetDownloadUrl. If M1 supplies the manifest, an entry with relative URL "x.bundle" resolves to "M1/x.bundle?v=2". Mixing M1's manifest with A's files would be worse than failing, since the two hosts may hold different builds. Once the manifest is accepted, a bundle keeps that address; this change doesn't move individual bundle downloads between hosts.

The index has to return to zero at the start of LoadManifest. Suppose the policy gives up while M2 is selected and the game later calls Init again. Without the reset, the new run would begin at M2 and the main server would be second in line. Resetting there also means each run has the same predictable order, which makes the URLs reported to the policy easier to read.

A blank mirror is worth refusing in the constructor. An empty entry would yield "/bundles.json?v=2", an address that can only waste an attempt and a delay on every round. Throwing ArgumentException at construction points at the configuration mistake directly. I copy the sequence with ToArray, so later changes to the caller's list cannot shift the meaning of the index in the middle of a run. Trailing slashes I leave alone: "M1/" gives a double slash, exactly as a settings value with one does today.

When no mirrors are given, the arithmetic reduces to (0 + 1) % 1, which is 0, so the index never leaves the settings' server. GetServerBaseUrl then reads _settings.serverBaseUrl freshly each time, as the present expression does, and settings that alter their base between attempts keep working. The query parameters are also read per URL, and they apply to mirrors too, which suits a version tag but should be stated in the summary.

A test should drive the loop with a fake policy that records the URLs passed to OnBeginRequest. With "A", "M1" and "M2" all failing, four attempts must record A, M1, M2, A. With A failing and M1 serving a valid manifest, the bundle URLs must begin with "M1/". With no mirrors, repeated failures must record only A. A second Init after the policy gives up must start at A, and a mirror list holding an empty string must throw on construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the table of all asset bundles from a JSON manifest downloaded from the server named by
- * the settings. Init starts a coroutine that waits for the settings, retries the manifest download
- * under the error-handling policy, configures caching once a manifest is in, and then marks the
+ * the settings, or from one of the optional mirrors when that server fails. Init starts a coroutine
+ * that waits for the settings, retries the manifest download under the error-handling policy, moves
+ * to the next server on each retry, configures caching once a manifest is in, and then marks the
  * manager initialized. Deserialization creates one AssetBundleLoad per manifest entry and then
  * wires each one to its download URL and its dependency objects. After each kind of failure, the
  * policy object decides whether to retry or give up; it also receives begin and end notifications
@@ -27,14 +28,41 @@
     private readonly MonoBehaviour _coroutineObject;
     private Dictionary<string, IAssetBundle> _allBundles;
     private readonly IAssetBundleManagerSettings _settings;
-
-    public AssetBundleManager(MonoBehaviour coroutineObject, IAssetBundleManagerSettings settings) {
+    /// <summary>
+    /// Base URLs to fall back to, in order, when the settings' own server fails. Empty when the
+    /// manager was constructed without mirrors.
+    /// </summary>
+    private readonly string[] _mirrorBaseUrls;
+    /// <summary>
+    /// The server in use: 0 is the one named by the settings, n is _mirrorBaseUrls[n - 1].
+    /// </summary>
+    private int _serverIndex;
+
+    public AssetBundleManager(MonoBehaviour coroutineObject, IAssetBundleManagerSettings settings) :
+      this(coroutineObject, settings, new string[0]) {}
+
+    /// <summary>
+    /// Each mirror must hold the manifest and the bundles under the same relative paths as the
+    /// settings' server. A mirror is only reached through a retry, so the error-handling policy has
+    /// to allow at least as many retries as there are mirrors for all of them to be tried.
+    /// </summary>
+    public AssetBundleManager(MonoBehaviour coroutineObject, IAssetBundleManagerSettings settings, IEnumerable<string> mirrorBaseUrls) {
       _coroutineObject = coroutineObject;
       _settings = settings;
+      _mirrorBaseUrls = mirrorBaseUrls.ToArray();
+      if (_mirrorBaseUrls.Any((url) => string.IsNullOrEmpty(url))) {
+        throw new ArgumentException("Mirror base URL cannot be null or empty.", "mirrorBaseUrls");
+      }
     }
 
     public AssetBundleManager(MonoBehaviour coroutineObject, string baseUrl, string manifestName) :
       this(coroutineObject, new AssetBundleManagerSettingsConstant { manifestName = manifestName, serverBaseUrl = baseUrl }) {}
+
+    /// <summary>
+    /// Same as the constructor above, with mirrors to fall back to when baseUrl fails.
+    /// </summary>
+    public AssetBundleManager(MonoBehaviour coroutineObject, string baseUrl, string manifestName, IEnumerable<string> mirrorBaseUrls) :
+      this(coroutineObject, new AssetBundleManagerSettingsConstant { manifestName = manifestName, serverBaseUrl = baseUrl }, mirrorBaseUrls) {}
 
     private class AssetBundleManagerSettingsConstant : IAssetBundleManagerSettings {
       public string manifestName { get; set; }
@@ -112,14 +140,20 @@
     /// and from the second attempt on it also waits the policy's delay. After each failure, the
     /// matching policy callback returns true to retry or false to stop, and stopping leaves
     /// _allBundles null and the manager uninitialized.
+    /// The first attempt always goes to the settings' server. Every retry, whatever the failure was,
+    /// goes to the next mirror, and after the last mirror the settings' server is tried again.
     /// </summary>
     private IEnumerator LoadManifest(string manifestName, IErrorHandlingPolicy errorHandlingPolicy) {
+      // An earlier failed run may have stopped on a mirror.
+      _serverIndex = 0;
       int loadTry = 0;
       while (_allBundles == null) {
         yield return Platform.WaitForInternetConnection();
 
         ++loadTry;
         if (loadTry > 1) {
+          // The previous server failed, so ask another one if there is any.
+          SelectNextServer();
           yield return new WaitForSecondsRealtime(errorHandlingPolicy.GetSecondsToWaitBeforeNextTry());
         }
 
@@ -185,6 +219,8 @@
     /// Works in two passes: every entry is registered by name before any dependency is resolved, so
     /// a bundle may list dependencies that appear later in the array. A repeated name makes
     /// Dictionary.Add throw, which LoadManifest reports as a deserialization error.
+    /// Bundle URLs point at the server that supplied this manifest, so a manifest is never combined
+    /// with bundle files from another server.
     /// </summary>
     private void DeserializeManifest(JsonObject manifest, IErrorHandlingPolicy errorHandlingPolicy) {
       JsonArray bundles = manifest.GetArray("bundles");
@@ -205,13 +241,34 @@
     /// <summary>
     /// For example, base "B", relative "x.bundle" and parameters "v=2" give "B/x.bundle?v=2", while
     /// null or empty parameters give "B/x.bundle". The manifest URL is built the same way.
+    /// The base is that of the server currently in use, and the parameters from the settings apply
+    /// to mirrors as well.
     /// </summary>
     private string GetDownloadUrl(string relativeUrl) {
       string getParameters = _settings.bundleUrlGetParameters;
+      string baseUrl = GetServerBaseUrl();
       if (getParameters.IsNullOrEmpty()) {
-        return _settings.serverBaseUrl + "/" + relativeUrl;
-      }
-      return _settings.serverBaseUrl + "/" + relativeUrl + "?" + getParameters;
+        return baseUrl + "/" + relativeUrl;
+      }
+      return baseUrl + "/" + relativeUrl + "?" + getParameters;
+    }
+
+    /// <summary>
+    /// The settings are read anew on each call, since their base URL may change between attempts.
+    /// </summary>
+    private string GetServerBaseUrl() {
+      if (_serverIndex == 0) {
+        return _settings.serverBaseUrl;
+      }
+      return _mirrorBaseUrls[_serverIndex - 1];
+    }
+
+    /// <summary>
+    /// For example, with two mirrors the index goes 0, 1, 2, 0. Without mirrors it stays 0.
+    /// </summary>
+    private void SelectNextServer() {
+      int serverCount = _mirrorBaseUrls.Length + 1;
+      _serverIndex = (_serverIndex + 1) % serverCount;
     }
 
     /// <summary>
